A past tournament carries its home and away scores only as text, so any screen that wants to show who won must convert and compare them itself, and comparing them as text gets "9" against "10" wrong. Let callers ask the tournament directly, through HomeTeamWon, AwayTeamWon and IsDraw. When a score is missing or not a whole number, all three should be false.

Atscore is a plain wrapper around a string, and Htscore is its counterpart for the home side. The class comment says outright that the properties do no checks. Nothing here interprets the two values together, so the result of a finished event, probably the first thing a reader of a past tournament wants, has to be worked out elsewhere. The scene manager copies both strings onto another game event as they are, so any code after that point which wants a winner has to start from text as well.

Text is an awkward starting point. With Htscore "9" and Atscore "10", an ordinal string comparison puts the home side ahead, because '9' sorts after '1'. Read as numbers, the away side has won: AwayTeamWon is true and the other two are false. With "21" and "21", IsDraw is the only one that is true. At present the object can answer neither question; it only hands back the strings.

I considered turning the scores themselves into integers, but callers already assign Htscore and Atscore to string properties, so their type has to stay. I also considered a single property returning the winning Team, but its null would mean a draw, an unknown score or a team that was never filled in, all at once. Three booleans keep those cases apart: a draw has its own flag, an unknown result leaves all of them false, and none of them depends on the team objects being present. They have no setters, since the scores remain the only source and a stored result could drift away from them.

One private helper should do the reading, so that the three answers can never contradict each other. It returns a nullable int: the sign of the comparison, or null when either string does not parse. Comparing a null value with zero using greater than, less than or equals gives false in C#, which is exactly the behaviour I want for an unknown result, with no extra branches. I use CompareTo rather than subtraction so that extreme values cannot overflow. Parsing uses the invariant culture and the plain integer style, so the device's regional settings do not affect it. That needs the System.Globalization import. The class comment's claim that every property is a plain wrapper also stops being true and has to be reworded.

The edge cases follow from int.TryParse: null, an empty string, "12.5" or a word all fail quietly and give three false values, while surrounding spaces are accepted. A half-filled event, say "3" at home and nothing away, therefore counts as unknown and not as a home win. A test should pin down "9" against "10", the same pair reversed, an equal pair, and one missing score on each side. It should also change a score after reading a result and check that the answer follows.

@@ -3,11 +3,12 @@
  * with their scores, the user games played in it, and the from/to/total paging figures.
  * JSONToPastTournament is the only code shown that fills it. It parses the string, copies each key
  * the parse yields into the matching property, and hands nested team and user game objects to
- * their own parsers as re-serialized JSON text. The properties are plain get/set wrappers with no
- * checks.
+ * their own parsers as re-serialized JSON text. HomeTeamWon, AwayTeamWon and IsDraw are worked out
+ * from the two scores; the other properties are plain get/set wrappers with no checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using SimpleJSON;
@@ -53,6 +54,39 @@
             set { atscore = value; }
         }
 
+        /// <summary>
+        /// HomeTeamWon, AwayTeamWon and IsDraw are all false when either score is missing or is
+        /// not a whole number.
+        /// </summary>
+        public bool HomeTeamWon
+        {
+            get { return CompareScores() > 0; }
+        }
+
+        public bool AwayTeamWon
+        {
+            get { return CompareScores() < 0; }
+        }
+
+        public bool IsDraw
+        {
+            get { return CompareScores() == 0; }
+        }
+
+        // Positive when the home score is higher, negative when the away score is higher, 0 when
+        // they are level, null when the result is unknown.
+        private int? CompareScores()
+        {
+            int home;
+            int away;
+            if (!int.TryParse(htscore, NumberStyles.Integer, CultureInfo.InvariantCulture, out home)
+                || !int.TryParse(atscore, NumberStyles.Integer, CultureInfo.InvariantCulture, out away))
+            {
+                return null;
+            }
+            return home.CompareTo(away);
+        }
+
         public string EventId
         {
             get { return eventId; }
